In the method V calibration functions section, a verified component can vanish without a word: if every calibration range it has lacks a bound, or there is neither a calibration nor a fallback function, it gets no row. Every verified component should appear: with its fallback function where one applies, otherwise with empty range and function cells and a mention in the equation-not-calculated note. Components with usable ranges must read as before.

The row-building code picks its branch by counting every entry in `calibrationsMethodV` whose name matches the component, and only afterwards, inside the loop, skips entries where `Max` or `Min` is NaN. The decision and the skip therefore disagree. A component whose entries are all unusable still enters the calibration branch, produces nothing there, and never reaches the fallbacks. The comment beside the `continue` admits as much. There is a second way to disappear: the chain of branches ends with the tabular case and has no final `else`, so a component with no entries and no fallback also passes through silently. A reader of the report cannot tell such a component from one that was never calibrated by method V.

I want to settle usability before the branch is chosen, so the NaN test moves into the query that fills `calibrations`. Its length then means "ranges I can print", and the existing out-of-table-1 and tabular fallbacks apply to an all-NaN component with no extra condition. The alternative is to keep the `continue`, count printed rows and add a blank row after the loop, but that would leave an equation cell empty even where a fallback function exists, and the blank-row code would be needed in two places.

For whatever is left, a closing `else` writes the component name with empty range and function cells. Empty cells suit this table, since the tabular row already leaves its range cell empty. An empty row alone could look like a rendering fault, so the name also goes into `resulInSeria_table1`, the list behind the equation-not-calculated note. That list's name is now narrower than its contents, but the note's meaning fits both cases, and I need no new text resource.

Take a component with a single entry whose `Min` is NaN and `Max` is 5. Today the array length is 1, the loop skips that entry and no row results. With the filter the length is 0, so the component gets its fallback row, or the blank row and the mention if it has no fallback. Take another with two entries, one with a NaN bound and one running from 1 to 5. Today it gets one row, for the second range; afterwards the array holds just that entry and the same single row comes out, in the same order.

Tests should pin both of those examples, plus a component with no entries and no fallback, and an all-NaN component that has a tabular function and a standard, which must show the function and stay out of the note. Unverified components should still get no row, and the method summary needs to say so, because its present closing words about getting no row stop being true. The signature stays as it is, so the caller that adds this section to the report needs no change, though the section can now hold more rows and a longer note.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns a three-column section (component, working range, equation) or null. A component
-        /// gets rows from its usable entries in calibrationsMethodV; if it has no entries, it gets
-        /// one row from an out-of-table-1 or tabular fallback, and otherwise it gets no row.
+        /// gets rows from its usable entries in calibrationsMethodV; if it has no usable entries, it
+        /// gets one row from an out-of-table-1 or tabular fallback, and otherwise one row without an
+        /// equation. An unverified component gets no row.
         /// </summary>
         private static ReportSubSection CalcFunctionsMethodV(CombineData data, Gost31371DataProvider provider31371, CombineSettings settings,
             List<Gost31371CalibrationMethodV> calibrationsMethodV)
@@ -87,17 +88,14 @@
                     continue;
                 }
 
-                var calibrations = calibrationsMethodV.Where(c => c.Name == group.Key).ToArray();
+                // A range with a NaN bound is unusable and is left out here, so a component without
+                // any usable range goes on to the else branches below.
+                var calibrations = calibrationsMethodV.Where(c => c.Name == group.Key &&
+                    !double.IsNaN(c.Max) && !double.IsNaN(c.Min)).ToArray();
                 if (calibrations.Length > 0)
                 {
                     for (int i = 0; i < calibrations.Length; i++)
                     {
-                        // A range with a NaN bound is skipped. If every range is skipped, the
-                        // component gets no row, because the else branches run only when there are
-                        // no calibrations at all.
-                        if (double.IsNaN(calibrations[i].Max) || double.IsNaN(calibrations[i].Min))
-                            continue;
-
                         double p1 = calibrations[i].Factorb;
                         double p2 = calibrations[i].FactorB;
                         // The sign of the intercept is moved into the text. For example, Factorb
@@ -150,6 +148,17 @@
                         new Cell(group.Key, "R"),
                         new Cell("", "R"),
                         cell));
+                }
+                else
+                {
+                    // There is neither a usable range nor a fallback function. The component still
+                    // gets a row, with empty range and function cells, and is named in the
+                    // equation-not-calculated note.
+                    csection.Table.Add(new Cells(
+                        new Cell(group.Key, "R"),
+                        new Cell("", "R"),
+                        new Cell("", "R")));
+                    resulInSeria_table1.Add(group.Key);
                 }
             }
             // Notes are appended in a fixed order: undetected, fewer than five levels, calibration
